Typing a description that ends in an asterisk into the PMU calculations grid gives every selected calculation its own name, built from its signal type and phase. Pasting the same text with Ctrl-V does not: each row ends up with the asterisk written out literally, so the user has to retype it in a cell to get the per-row names. Pasted descriptions for calculations should follow the same asterisk rule as typed ones, whether several rows are selected or a single row is being filled downward. Text without a trailing asterisk, and pastes into the digital events grid, should behave as they do today.

The calculations grid has two ways to set descriptions in bulk, and they disagree about one piece of syntax. In lvPMU_CellEditEnding, a description ending in an asterisk is a request for unique names: the trailing asterisks come off, then "I" or "V" is appended according to the signal type, followed by the row's phase. The Ctrl-V branch knows nothing of this. It trims each clipboard line and assigns it to the description unchanged.

The cause is simply where the rule lives. The naming is written inline in the cell-edit handler, inside a loop over the selected calculations, so no other path can reach it. The paste path has everything the rule needs, because it already holds a PMUCalculation each time it writes a description. It just never looks at the end of the text.

Take three selected AC current calculations whose phases read A, B and C, with the single line "Line2*" on the clipboard. At present the paste wraps that one line over all three rows and each gets "Line2*". Typing the same text in a cell gives "Line2IA", "Line2IB" and "Line2IC". I want the paste to produce those three names as well, since a single pattern spread across a selection is exactly what the shorthand is for.

The smallest way to get there is to pull the rule into one private helper that takes the text and a calculation and returns the description for that calculation. The cell-edit handler and both paste branches then call it. Copying the conditional expression into the paste code would also work, but it would leave three places spelling out how a signal type becomes a letter, and they would drift apart the first time somebody adjusts one of them.

I also consider expanding the clipboard lines once, before they are distributed. That does not fit, because the result depends on the row: the same line wraps onto several calculations with different phases. The expansion has to happen at the moment a line meets its row. In the multi-row branch that is inside the loop over the selection, and in the single-row branch it is just before the selection moves down.

The single-row branch needs a little care. It reads SelectedItem afresh for every line, since SelectedIndex advances after each assignment. I fetch the row into a local at the top of each pass and use it both for the expansion and for the assignment, so the phase always comes from the row being written. Pasting "Line1*" and "Line2*" from a voltage row with phase A that sits above a current row with phase B then gives "Line1VA" and "Line2IB", where today both keep their asterisks.

Trimming stays where it is. Paste trims each line before using it, so a clipboard line reading "Line2* " with a trailing space counts as a request for unique names. The cell editor passes the TextBox text through untrimmed, so a typed trailing space after the asterisk still prevents the expansion, as it does now. I leave that difference alone: changing how typed text is treated is a separate question, and the helper should not quietly trim on behalf of one of its callers.

Several asterisks behave as in the cell editor, because TrimEnd strips the whole run: "Line2**" gives the same names as "Line2*". A line consisting only of an asterisk becomes just the letter and the phase. An asterisk anywhere but at the end is ordinary text. Lines without a trailing asterisk come back from the helper untouched, so an ordinary paste gives the same descriptions as before, including the wrapping and the stop at the last row.

There is one visible consequence to accept. A calculation whose stored description really ends in an asterisk can no longer be duplicated by copying and pasting it, because the paste now expands it. The cell editor already refuses to store such text when it is typed, so a literal trailing asterisk probably only gets there through the paste behaviour I am replacing. I do not think it deserves an escape syntax.

The expansion reads signal.signalType, which an ordinary paste never touches. The cell-edit handler already dereferences it for every selected row without a check, so a calculation is probably always tied to a signal by the time it appears in the grid. I keep the same assumption rather than invent a fallback letter that would hide a broken row. Because the signal is read only when the text ends in an asterisk, plain pastes gain no new dependency on it.

The digital events grid keeps its literal paste. The rule is expressed entirely in terms of a calculation's signal and phase, and the existing expansion loop runs over PMUCalculation rows only. The comment on the events branch says its distribution is the same as for calculations, which stays true of how lines are spread but could now mislead about the asterisk, so it should say outright that the shorthand does not apply there. The overview at the top of the class also needs a sentence, since the shorthand now belongs to pasting as well as to typing.

A test of the helper's rule should pin a current row with phase A turning "Line2*" into "Line2IA", a row of any other signal type giving "Line2VA", a doubled asterisk giving the same result as a single one, and "Line2" coming back unchanged. On the grid itself I would check one starred line over a multi-row selection, two starred lines filling downward from one row, a mix of starred and plain lines, and a starred paste into the events grid that stays literal. Typing a starred description should still rename every selected calculation, which confirms that moving the rule out of the handler loses nothing.

@@ -6,7 +6,9 @@
  * the current columns back to those tables, and the loading flag stops resizes during startup from
  * overwriting them. One PreviewKeyDown handler gives both grids Ctrl-C and Ctrl-V on the
  * Description column, and blocks Delete for a phasor that still has a frequency calculation. The
- * cell-edit handler applies a new description to every selected calculation.
+ * cell-edit handler applies a new description to every selected calculation. Whether typed or
+ * pasted, a calculation description that ends in '*' is expanded for each row from the row's signal
+ * type and phase.
  */
 using System;
 using System.IO;
@@ -193,9 +195,12 @@
                                         // selection order and wrap back to the first line. Three
                                         // lines over five rows give A, B, C, A, B. Lines beyond
                                         // the row count are ignored.
+                                        // A line ending in '*' is expanded for the row it lands
+                                        // on, so one such line names a whole selection.
                                         if (lvPMUCalcs.SelectedItems.Count > 1) {
                                             foreach (PMUCalculation row in lvPMUCalcs.SelectedItems) {
-                                                row.description = lines[i++].Trim();
+                                                string pasted = lines[i++].Trim();
+                                                row.description = ExpandDescription(pasted, row);
                                                 if (i == lines.Length) { i = 0; }
                                             }
                                         }
@@ -205,7 +210,11 @@
                                             // loop stops at the last row. Three lines pasted at
                                             // index 7 of 10 rows fill rows 7, 8 and 9.
                                             foreach (string line in lines) {
-                                                (lvPMUCalcs.SelectedItem as PMUCalculation).description = line.Trim();
+                                                // The selection moves on each pass, so the row is
+                                                // read again before its signal type and phase are
+                                                // used.
+                                                PMUCalculation row = lvPMUCalcs.SelectedItem as PMUCalculation;
+                                                row.description = ExpandDescription(line.Trim(), row);
                                                 if (lvPMUCalcs.SelectedIndex == lvPMUCalcs.Items.Count - 1) {
                                                     break;
                                                 }
@@ -292,7 +301,9 @@
                                         if (lines.Length == 0) { break; }
                                         // Same distribution as for calculations: lines wrap across
                                         // a multi-row selection, or fill downward from a single
-                                        // selected row and stop at the last row.
+                                        // selected row and stop at the last row. The trailing '*'
+                                        // shorthand is for calculations only, so here a '*' is
+                                        // pasted as it stands.
                                         if (lvPMUEvents.SelectedItems.Count > 1) {
                                             foreach (PMUDigitalEvent row in lvPMUEvents.SelectedItems) {
                                                 row.description = lines[i++].Trim();
@@ -329,6 +340,29 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the description that typed or pasted text gives to one calculation.
+        /// </summary>
+        /// <remarks>
+        /// A trailing '*' asks for a description for each row. All trailing asterisks are removed,
+        /// then "I" is appended for an AC current signal, or "V" for any other type, followed by
+        /// the row's phase. For example, "Line2*" on a current row whose phase reads A gives
+        /// "Line2IA". Text without a trailing '*' is returned unchanged. The text is not trimmed
+        /// here, so a space after the '*' prevents the expansion.
+        /// </remarks>
+        /// <param name="text">The description as typed or pasted.</param>
+        /// <param name="calculation">The calculation that will receive the description.</param>
+        private static string ExpandDescription(string text, PMUCalculation calculation) {
+            if (!text.EndsWith("*")) {
+                return text;
+            }
+
+            // generate unique descriptions
+            string prefix = text.TrimEnd(new[] { '*' });
+            string signalLetter = calculation.signal.signalType == Analog.SignalType.AC_Current ? "I" : "V";
+            return prefix + signalLetter + calculation.phase;
+        }
+
         private void lvPMU_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e) {
             // A cancelled edit returns before any description is copied, so the rows keep their
             // values.
@@ -345,22 +379,10 @@
             // description of every selected calculation, including the row that was edited.
             if (e.Column.Header.Equals("Description")) {
                 string newdescription = (e.EditingElement as System.Windows.Controls.TextBox).Text;
-                // A trailing '*' asks for a description for each row. TrimEnd removes all trailing
-                // asterisks, then the code appends "I" for an AC current signal, or "V" for any
-                // other type, followed by the row's phase. For example, "Line2*" on a current row
-                // whose phase reads A gives "Line2IA".
-                if (newdescription.EndsWith("*")) {
-                    // generate unique descriptions
-                    newdescription = newdescription.TrimEnd(new[] { '*' });
-                    foreach (PMUCalculation obj in lvPMUCalcs.SelectedItems) {
-                        string fulldescription = newdescription + (obj.signal.signalType == Analog.SignalType.AC_Current ? "I" : "V") + obj.phase;
-                        obj.description = fulldescription;
-                    }
-                }
-                else {
-                    foreach (PMUCalculation obj in lvPMUCalcs.SelectedItems) {
-                        obj.description = newdescription;
-                    }
+                // The text is expanded separately for each row, because a trailing '*' stands for
+                // that row's own signal type and phase.
+                foreach (PMUCalculation obj in lvPMUCalcs.SelectedItems) {
+                    obj.description = ExpandDescription(newdescription, obj);
                 }
             }
         }
